Special prices can only be looked up for the current date. Each one has a validity period, yet someone preparing an offer for next month, or checking what a customer paid for last week, gets whatever applies today. Let the caller choose the day on which special prices must be valid for the customer prices an instance computes. Without a chosen day everything must work as it does now. Only special prices follow the day; rates and discounts do not. If the prices for a chosen day cannot be loaded, the caller must get an error, not a price for another day.

The validity period of a special price is checked in DajCenySpecjalne, where the query compares data_od and data_do with current_date. That expression is fixed in the query text, so nothing a caller does can move it. The other source, ZwrocCeneSpecjalnaKontrahenta, takes a customer, an article and a connection, with no date among its arguments, so it presumably answers for today as well. The data needed for another day is already in CENNIK_KONTRAHENTA; what is missing is a way to ask for it.

I want the choice to live on the instance, as a nullable day called DataCennika. ZwrocCeneDlaKlienta already has a long parameter list, and a date there would force a second public overload of the same length. An offer is normally priced for one day across many articles, so setting the day once suits the way the table of special prices is kept. Null means no choice has been made and keeps the present behaviour.

The first ten calls are the awkward part. CENY_SPECJALNE_LIMIT is 10, and while the counter is at or below it the price comes from ZwrocCeneSpecjalnaKontrahenta. If I only changed the query in DajCenySpecjalne, a chosen day would be ignored for calls 1 to 10 and respected from call 11, which is worse than having no option. So the direct branch must apply only when no day is chosen, and a chosen day goes to the table from the first call. The counter still rises on every call, so its meaning does not shift.

Take a special price of 80 with data_od 2024-03-01 and data_do 2024-03-31, while the database date is 2024-02-20. Today the table query leaves that row out, because data_od is later than current_date, and the lookup yields 0. With DataCennika set to 2024-03-15 both comparisons hold, the row is loaded and the lookup yields 80. With DataCennika left null the query still contains current_date and the result is still 0.

Time of day needs care. A caller may well pass a value such as 2024-03-31 16:00. If data_do holds a plain date, comparing it with that moment fails, and the price would vanish on its last valid afternoon. I therefore cut the value down to its date in the setter, so the parameter is always midnight and both ends of the period stay inclusive, as they are with current_date. It also means that two times on the same day count as the same choice.

The table in memory belongs to one customer, and the reload condition looks at whether the table is null or the customer differs. Once a day can be chosen, the table also belongs to one day. I could store the day next to cenySpecjalneKontrId and extend the condition, but it is simpler for the setter to drop the table when the day really changes. The existing null check then triggers the reload, and setting the same day again costs nothing. Going back to null is a change too, so prices for a future day cannot leak into later lookups for today.

Failure is where the two modes have to part. When the table cannot be loaded, cenySpecjalne is null and the code asks ZwrocCeneSpecjalnaKontrahenta instead. For today that is a sound fallback, and I leave it alone. For a chosen day it would quietly hand back a price for the wrong date. Returning 0 is no better, since 0 is also the answer for an article with no special price. I prefer an InvalidOperationException that names the day, and only callers who set a day can ever meet it.

DajCenySpecjalne also reads the conn field directly, on the grounds that ten earlier calls through Conn have set it. That reasoning no longer holds when the table can be loaded on the first call, so the command should use Conn. For an instance that already has a connection this gives the same one. The remark in its summary has to change along with it, as do the comments that describe the ten-call switch.

In the query I only swap the date expression: current_date when no day is chosen, the :DATA placeholder otherwise, with the parameter added only in the second case. The day travels as a bound value, so its text format never matters. Sending the client's own date in the undated case would be more uniform, but it would change whose clock decides, so I avoid that.

Tests should cover the March example on the first call as well as after the tenth, both boundary days, and a late hour on the last day. They should also switch from one day to another and back to null for the same customer, expecting fresh prices each time. A load failure should raise the exception with a day set and fall back to the direct query without one. Rates and discounts deliberately keep ignoring the day, and the property's summary should say so, because a caller could easily assume otherwise.

@@ -5,7 +5,9 @@
  * Rate tables, conversion factors, the default currency and the connection are loaded lazily on
  * first use and kept for the life of the instance. Special prices and discounts are queried one at
  * a time for the first ten calls. After that they come from whole per-customer tables held in
- * memory, which are reloaded whenever the customer id changes.
+ * memory, which are reloaded whenever the customer id changes. When a price list day is chosen
+ * through DataCennika, special prices come from the per-customer table from the first call on,
+ * and the table holds the prices valid on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -285,11 +287,36 @@
         private int cenySpecjalneCounter = 0;
         /// <summary>
         /// Same switch for special prices: ten direct queries, then a per-customer table whose
-        /// owner is cenySpecjalneKontrId.
+        /// owner is cenySpecjalneKontrId. The direct queries are skipped when DataCennika is set.
         /// </summary>
         private readonly int CENY_SPECJALNE_LIMIT = 10;
         private Dictionary<int, decimal> cenySpecjalne = null;
         private int cenySpecjalneKontrId;
+
+        private DateTime? dataCennika = null;
+        /// <summary>
+        /// Day on which special prices must be valid; null, the default, means the current date of
+        /// the database. The time of day is ignored. Only special prices follow this day: rates,
+        /// conversion factors and discounts do not depend on it.
+        /// </summary>
+        public DateTime? DataCennika
+        {
+            get { return dataCennika; }
+            set
+            {
+                DateTime? dzien = null;
+                if (value.HasValue)
+                    dzien = value.Value.Date;
+
+                // The loaded table holds the prices of one day, so another day drops it and the
+                // next lookup loads it again.
+                if (dzien != dataCennika)
+                {
+                    dataCennika = dzien;
+                    cenySpecjalne = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Negative-discount flag per customer id. It grows with each new customer and is never
@@ -381,7 +408,9 @@
         }
 
         /// <summary>
-        /// Zwraca cene artykułu dla klienta
+        /// Zwraca cene artykułu dla klienta. The special price is the one valid on DataCennika, or
+        /// today when no day is set. With a day set, InvalidOperationException is thrown if the
+        /// special prices cannot be loaded.
         /// </summary>
         /// <param name="nr_magazynu">nazwa na liście magazynów</param>
         /// <param name="prefiks">kod waluty artykuly PLN, EUR ,ttz </param>
@@ -425,16 +454,17 @@
 
             #region Proceduralme
             // The count rises on every call whatever the customer is, so the switch to the table
-            // happens after ten calls in total.
+            // happens after ten calls in total. The direct query takes no date, so a chosen day
+            // always goes to the table.
             ++cenySpecjalneCounter;
-            if (cenySpecjalneCounter <= CENY_SPECJALNE_LIMIT)
+            if (!dataCennika.HasValue && cenySpecjalneCounter <= CENY_SPECJALNE_LIMIT)
             {
                 cena_specjalna = ZwrocCeneSpecjalnaKontrahenta(id_kontrahenta, id_artykulu, Conn);
             }
             else
             {
                 // The cached list belongs to one id_kontrahenta and is reloaded when the customer
-                // changes.
+                // changes. The DataCennika setter clears it when the day changes.
                 if (cenySpecjalne == null || cenySpecjalneKontrId != id_kontrahenta)
                 {
                     cenySpecjalne = DajCenySpecjalne(id_kontrahenta);
@@ -442,9 +472,12 @@
                 }
 
                 // An article with no special price gives 0. If loading failed, cenySpecjalne is
-                // null and the price is queried directly.
+                // null and the price is queried directly, except for a chosen day, where that
+                // query could return a price from another day.
                 if (cenySpecjalne != null)
                     cenySpecjalne.TryGetValue(id_artykulu, out cena_specjalna);
+                else if (dataCennika.HasValue)
+                    throw new InvalidOperationException("Nie udało się wczytać cen specjalnych na dzień: " + dataCennika.Value.ToString("yyyy-MM-dd"));
                 else
                     cena_specjalna = ZwrocCeneSpecjalnaKontrahenta(id_kontrahenta, id_artykulu, Conn);
             }
@@ -455,18 +488,21 @@
         }
 
         /// <summary>
-        /// Loads only the special prices valid today, meaning data_od is on or before the current
-        /// date and data_do on or after it. This reads the conn field directly, which the ten
-        /// earlier calls through Conn have already set.
+        /// Loads only the special prices valid on DataCennika, or on the current date when no day
+        /// is set, meaning data_od is on or before that day and data_do on or after it.
         /// </summary>
         private Dictionary<int, decimal> DajCenySpecjalne(int id_kontrahenta)
         {
             Dictionary<int, decimal> d = new Dictionary<int,decimal>();
 
-            string q = "SELECT ART_ID, CENA FROM CENNIK_KONTRAHENTA WHERE KONTR_ID=:IDK  and data_od <= current_date and data_do >=current_date";
-
-            PgSqlCommand cmd = new PgSqlCommand(q, conn);
+            // Without a chosen day the database clock decides what is valid.
+            string dzien = dataCennika.HasValue ? ":DATA" : "current_date";
+            string q = "SELECT ART_ID, CENA FROM CENNIK_KONTRAHENTA WHERE KONTR_ID=:IDK  and data_od <= " + dzien + " and data_do >= " + dzien;
+
+            PgSqlCommand cmd = new PgSqlCommand(q, Conn);
             cmd.Parameters.AddWithValue("IDK", id_kontrahenta);
+            if (dataCennika.HasValue)
+                cmd.Parameters.AddWithValue("DATA", dataCennika.Value);
 
             try
             {
